Someone polling a long running task learns how many items are done out of how many, but nothing about time. Nobody can tell whether an import or batch update needs another ten seconds or another hour.

The task info should be able to say how long the task has run, standing still once it ends, and roughly how much longer it will take. The estimate has to stay sensible when the completed count starts over for a new phase, and there should be none when nothing meaningful can be said. Existing progress reporting, results and the serialized form must stay as they are.

UpdateProgress takes the completed, total and failed counts plus a message id and overwrites the previous values under the lock. It keeps no trace of when a report came in or what the count was before. SetFinalStatus does record a time, DateFinished, but that is only the end. So the info can answer "50 of 200" and never "about a minute and a half more", because the pace of the work is lost each time a report replaces the last one.

A caller could try to work the pace out from the start date and the completed count, but that is wrong in two common situations. Any preparation before the first report is charged to the items, and a count that starts over in a later phase is divided into the time of all earlier phases. The import info has its own UpdateProgress overload with a phase that hands plain counts on to this one, so a restarting count is probably normal there. Only the class that receives every report can notice the restart, which is why the estimate belongs here and not in the polling code.

I keep three small pieces of state: the moment measuring began, the completed count at that moment, and the time of the latest report. A private helper, MeasureProgress, maintains them. It begins a measurement on the first report and begins a new one whenever the incoming count is lower than the one currently held. It has to run before TasksCompleted is overwritten, since afterwards there is nothing left to compare with; calling it as the first statement inside the lock in UpdateProgress settles that.

Take a task that reports 0 of 200 and, 30 seconds later, 50 of 200. Today the object then holds 50 and 200 and no more. With the measurement, 50 items took 30 seconds, which is 0.6 seconds each; 150 are open, so the estimate right after the report is 90 seconds. Asked again 10 seconds later without a new report, it gives 80 seconds, because the time since the latest report is subtracted. The pace is taken up to that report and not up to now, otherwise the estimate would climb between two reports instead of counting down.

Now take a first phase that runs from 0 to 100 of 100 in 60 seconds, after which the count drops to 0 of 500 and reaches 40 of 500 after another 20 seconds. Measured from the very first report, 40 items would appear to cost 80 seconds, and the 460 open ones would come out at 920 seconds. Because the drop to 0 starts a new measurement, the pace is half a second per item and the answer is 230 seconds. Between the drop and the first completed item of the new phase there is no estimate at all, which is the honest answer.

I considered restarting on a changed total as well. A task that discovers its items as it goes may raise the total with every report, and it would then never get an estimate, although its pace is perfectly usable. So only a falling count restarts the measurement. The price is that a new phase whose first count is not below the old one blends into the previous measurement for a while; the estimate is then off at first and improves as further items complete.

The cases without a useful answer return null: no report yet, no item completed since measuring began, a total below the completed count such as an unset total of 0, and a finished task. The finished check looks at DateFinished, so a progress report that arrives after the end cannot bring an estimate back. When all items are done but the final status is still to come, the answer is zero, and an estimate that has run out also stays at zero and does not turn negative.

The elapsed time needs no new state, as it is the span from DateStarted to DateFinished, or to the present moment while the task runs. DateFinished is set from DateTime.Now, which is local time, so a plain subtraction can be an hour off when the clocks change during a long task. I convert both ends to UTC before subtracting and leave the dates themselves alone. The measuring state uses UtcNow from the start.

The class is marked Serializable, so new fields would normally enter its serialized form. I mark all three as NonSerialized. After a round trip the measuring start is null, the estimate is absent, and the next report begins afresh, which needs no extra handling. The two answers are methods, like IsFinished, and not properties, because a serializer that walks public properties would probably start sending them to clients. Passing them on in the poll response is a separate decision.

Tests should pin down that there is no estimate before the first report, after a single report, after a drop in the count and after SetFinalStatus, and that it is zero when completed equals total after some measured progress. The elapsed time should be identical when read twice after the end. Since the clock is read directly, the phase example is best tested with short waits and a generous upper bound, not an exact value. The counts, the message id and the final values must read back exactly as they were passed in.

@@ -3,12 +3,23 @@
 namespace aqua.LongRunningTask
 {
     /// <summary>
-    /// Progress and result of a long running task, as the client polls it by the task's guid.
+    /// Progress, timing and result of a long running task, as the client polls it by the task's guid.
     /// </summary>
     [Serializable]
     public class LongRunningTaskInfo
     {
         private readonly object _lock = new object();
+
+        // Basis of the remaining time estimate, in UTC. Not serialized: a restored info measures anew
+        // from its next progress report.
+        [NonSerialized]
+        private DateTime? _measuredFrom;
+
+        [NonSerialized]
+        private int _measuredFromCompleted;
+
+        [NonSerialized]
+        private DateTime _lastReported;
 
         public LongRunningTaskInfo(string _guid, LongRunningTaskType _taskType)
         {
@@ -63,12 +74,47 @@
         }
 
         /// <summary>
-        /// Reports the progress of the running task.
+        /// How long the task has been running, or ran in total once it is finished.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            lock (_lock)
+            {
+                // The dates are local times; compare them in UTC so that a clock change does not count.
+                DateTime end = DateFinished ?? DateTime.Now;
+                return end.ToUniversalTime() - DateStarted.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until all tasks are completed, judged by the pace of the progress reports;
+        /// null if there is nothing to judge by or the task is finished.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            lock (_lock)
+            {
+                if (DateFinished.HasValue || _measuredFrom == null) return null;
+
+                int measured = TasksCompleted - _measuredFromCompleted;
+                int open = TasksTotal - TasksCompleted;
+                if (measured <= 0 || open < 0) return null;
+
+                double ticksPerTask = (double)(_lastReported - _measuredFrom.Value).Ticks / measured;
+                double ticksLeft = ticksPerTask * open - (DateTime.UtcNow - _lastReported).Ticks;
+                return ticksLeft > 0 ? TimeSpan.FromTicks((long)ticksLeft) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of the running task. A lower completed count than before is taken as the
+        /// start of a new phase, from which the remaining time is estimated anew.
         /// </summary>
         public void UpdateProgress(int _TasksCompleted, int _TasksTotal, int _TasksFailed, string _MessageId = null)
         {
             lock (_lock)
             {
+                MeasureProgress(_TasksCompleted);
                 TasksCompleted = _TasksCompleted;
                 TasksTotal = _TasksTotal;
                 TasksFailed = _TasksFailed;
@@ -77,7 +123,7 @@
         }
 
         /// <summary>
-        /// Ends the task with its result.
+        /// Ends the task with its result. Its elapsed time stands still from then on.
         /// </summary>
         public void SetFinalStatus(LongRunningTaskStatus _Status, int tasksCompleted, int tasksTotal, int _TasksFailed,
             string _MessageId = null, Exception _Exception = null)
@@ -93,5 +139,19 @@
                 DateFinished = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Notes the time of a progress report. To be called under the lock, before the new count is stored.
+        /// </summary>
+        private void MeasureProgress(int _completed)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_measuredFrom == null || _completed < TasksCompleted)
+            {
+                _measuredFrom = now;
+                _measuredFromCompleted = _completed;
+            }
+            _lastReported = now;
+        }
     }
 }
